The ground break effect currently stays at full size for its whole life and then disappears in a single frame, which looks like a glitch rather than an ending. It should close instead. Over the last half second of its life it should shrink smoothly to nothing, its particle systems should stop emitting and its colliders should be off, so that a vanishing effect cannot touch anything. The total lifetime must stay as it is. The length of the ending should be adjustable per instance, with zero giving today's abrupt removal, and very short lifetimes must still show the effect at full size first.

UpdateEnemy has only one thing to say about the end of the effect. It subtracts Time.deltaTime from m_timer, and once the value is below zero it destroys m_Object. Until then nothing about the clone changes here. EntryDirect sets m_timer to LIFE_SPAN and gives the control object a scale of BULLET_SCALE, and that scale is never written again by the update. So the effect is fully present on one frame and gone on the next, and the cause is simply that the countdown has no stage before the destroy.

I want the ending to live inside the existing countdown rather than after it. If I let m_timer run out and then started a second timer, every effect would stay in the scene longer than LIFE_SPAN says, and anyone who tuned that number would get a different result. By carving the ending out of the last part of LIFE_SPAN, the moment of destruction stays where it is: the first frame on which m_timer is below zero.

The length of the ending becomes a public field, CLOSE_SPAN, next to LIFE_SPAN and BULLET_SCALE, because that is how this class already exposes its tuning values. Its default is 0.5 seconds. cChaseBulletE0471 sets m_Angle and BULLET_SCALE before it calls EntryDirect, and those lines keep compiling and keep their meaning. The effect it spawns does gain the new ending through the default, which is the difference being asked for.

For the visible part I shrink the control object instead of fading it. A fade would mean touching materials, and whether the shaders on this prefab respond to an alpha value is something I would have to check first. Scale is already a thing this class controls on that object, so driving it toward zero is a small step. Anything parented under the control object, including the descendant named "pos" that the header comment mentions, shrinks along with it.

Scale alone is probably not enough for particles. Depending on how a particle system is set up, its particles may ignore the scale of a parent transform, so an emitter could keep throwing full-size particles out of a shape that is nearly gone. I therefore stop every ParticleSystem under m_Object when the ending begins. Stopping ends emission and lets the particles already alive run out by themselves, which suits a closing effect better than clearing them at once.

The colliders are the part that affects play. The header comment says the clone is tagged with attack info, so contact with it probably counts as a hit. Leaving the colliders on during the ending would let something that is visibly disappearing still connect. Switching them off when the shrink begins makes it harmless at the moment it starts to look finished. With the defaults this shortens the time in which it can touch anything from 3 seconds to 2.5, which is a balance change and has to be stated openly. If hits are also found by some means other than colliders, that still needs checking.

The size follows a curve instead of a straight line. With rate as the remaining time divided by the closing span, I use rate * (2 - rate). It is 1 when the ending starts and 0 at its end, and it is flat at the start, so there is no visible jerk when the shrink takes over from the steady size. Mathf.SmoothStep would also ease the tail, but I want the last part to go quickly, so that no tiny remnant lingers on the ground.

Take LIFE_SPAN 3 and BULLET_SCALE 1, at a frame where m_timer is 0.25. Today the control object still has scale 1 and the update does nothing but count. With the ending in place, rate is 0.5 and the scale is 0.75, with colliders off and emitters stopped. At m_timer 0.1 the present scale is again 1, while the new one is 0.2 times 1.8, which is 0.36. On the first frame below zero both behave alike and destroy the clone.

A short lifetime needs care. If LIFE_SPAN were 0.4 and I used 0.5 as it stands, the effect would already be inside its ending on the first update, with a rate of at most 0.8 and no active colliders at all. So the closing span is capped at half of LIFE_SPAN. For 0.4 that gives 0.2 seconds, and the first half of the life is spent at full size with colliders untouched. I fix the span in EntryDirect, beside m_timer, so that both come from the same reading of LIFE_SPAN.

Setting CLOSE_SPAN to zero has to give the old abrupt removal. The ending only runs when m_timer is at least zero and below the span, and with a span of zero no value satisfies both, so the ending never starts and the division is never reached. The same reasoning covers a negative span. It also relies on UpdateEnemy returning straight after the destroy call, which keeps later code from touching the scale of a clone that is being removed.

The step that runs once has its own flag, m_closing, cleared in EntryDirect so that an instance which is entered again starts fresh. At that step I remember the scale the control object has at that time and multiply from there, instead of recomputing it from BULLET_SCALE. If anything has resized the object in the meantime, the shrink then starts from the size on screen. If an animation on the prefab writes that same scale each frame it would probably win over mine, so a look in the editor is worthwhile.

A test should use a fixed frame step and pin three moments with the defaults. At 2.4 seconds the scale is still full and the colliders are enabled. At 2.75 seconds the scale is three quarters and the colliders are disabled. Just past 3 seconds the clone is destroyed, no later than now. A second case with CLOSE_SPAN zero should keep full scale and enabled colliders right up to removal, and a third with LIFE_SPAN 0.4 should still be at full size at 0.1 seconds. The header comment also has to mention the ending, since it describes the countdown as leading straight to destruction.

@@ -3,7 +3,9 @@
  * after a fixed time. EntryDirect clones the shared prefab and tags it with attack info. It then
  * applies m_Angle as the world rotation and BULLET_SCALE on the control object, and lifts the
  * first descendant named "pos" to a small fixed height. UpdateEnemy counts LIFE_SPAN down each
- * frame and destroys the clone when it runs out.
+ * frame. In the last CLOSE_SPAN seconds it closes the effect: colliders go off, particle systems
+ * stop emitting and the control object shrinks to nothing. The clone is destroyed when the
+ * countdown runs out.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
 		public float LIFE_SPAN = 3f;
 
+		/// <summary>
+		/// Seconds at the end of LIFE_SPAN spent closing the effect. Limited to half of
+		/// LIFE_SPAN; 0 removes the clone at full size. Set this before EntryDirect.
+		/// </summary>
+		public float CLOSE_SPAN = 0.5f;
+
 		private static GameObject m_Eff_02Org;
 
 		private static bool m_Loaded;
@@ -33,6 +41,18 @@
 		/// Remaining lifetime in seconds, starting at LIFE_SPAN.
 		/// </summary>
 		private float m_timer;
+
+		/// <summary>
+		/// Closing starts when m_timer falls below this value. Fixed at entry.
+		/// </summary>
+		private float m_closeSpan;
+
+		private bool m_closing;
+
+		/// <summary>
+		/// Scale of the control object at the moment closing started.
+		/// </summary>
+		private Vector3 m_closeScale;
 
 		private static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne011_003/";
 
@@ -60,6 +80,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Half of the lifetime is always left at full size, however short LIFE_SPAN is.
+		/// </summary>
+		private float getCloseSpan()
+		{
+			return Mathf.Min(this.CLOSE_SPAN, this.LIFE_SPAN * 0.5f);
+		}
+
 		public override GameObject EntryDirect(Transform parent, float x, float y, float z)
 		{
 			if (cChaseBulletE0473.m_Eff_02Org == null)
@@ -77,6 +105,8 @@
 			this.GetObjControl();
 			this.m_State = cChaseEnemy.eAIState.AI_STATE_APPEAR;
 			this.m_timer = this.LIFE_SPAN;
+			this.m_closeSpan = this.getCloseSpan();
+			this.m_closing = false;
 			// Replaces the prefab rotation that was passed to Instantiate just above.
 			this.m_Object.transform.eulerAngles = this.m_Angle;
 			this.m_ObjControl.transform.localScale = Vector3.one * this.BULLET_SCALE;
@@ -104,7 +134,42 @@
 			if (this.m_timer < 0f)
 			{
 				UnityEngine.Object.Destroy(this.m_Object);
+				return;
 			}
+			if (this.m_timer < this.m_closeSpan)
+			{
+				if (!this.m_closing)
+				{
+					this.beginClosing();
+				}
+				this.updateClosing();
+			}
+		}
+
+		/// <summary>
+		/// Runs once when closing starts. Particles already alive are left to run out.
+		/// </summary>
+		private void beginClosing()
+		{
+			this.m_closing = true;
+			this.m_closeScale = this.m_ObjControl.transform.localScale;
+			Collider[] colliders = this.m_Object.GetComponentsInChildren<Collider>();
+			for (int i = 0; i < colliders.Length; i++)
+			{
+				colliders[i].enabled = false;
+			}
+			ParticleSystem[] particles = this.m_Object.GetComponentsInChildren<ParticleSystem>();
+			for (int j = 0; j < particles.Length; j++)
+			{
+				particles[j].Stop(false);
+			}
+		}
+
+		private void updateClosing()
+		{
+			// rate runs from 1 to 0. The curve starts flat, so the shrink begins without a jerk.
+			float rate = this.m_timer / this.m_closeSpan;
+			this.m_ObjControl.transform.localScale = this.m_closeScale * (rate * (2f - rate));
 		}
 	}
 }
